When selections are carried over to a refreshed option list, the options both lists share always end up after the ones only the refreshed list has. With a first list of A, B and a second of B, C, the result is C, B. A caller that shows the options in the order of the refreshed list has to sort them again, and already selected options jump to the bottom. Let callers of GetSelections ask for the second list's own order, with the same options and the same merged data. Existing calls must keep compiling and keep today's order.

GetSelections ends by composing two groups: second1, which is what Except leaves of the second list once everything known to the first is taken out, and intersection, which holds the shared options with their merged data. The comment beside it states the outcome plainly: unmatched options come first, merged shared ones follow. The position an option had in the second list plays no part once it lands in one group or the other.

That is fine for a caller that only needs the set of options, but awkward for one that shows them. The second list is the refreshed one, so its order is probably the order the user should see. The comment's own example has first {A, B} and second {B, C} giving {C, B}. With first {B} and second {A, B, C, D}, the result is {A, C, D, B}: selecting B is enough to push it from second place to last. Nothing in the result tells the caller where B used to be, so it has to go back to the second list and sort again.

I don't want to change the order for everyone. Some caller may rely on the shared options sitting at the end, and the comment documents that order as the result. So this has to be something a caller asks for, with the present order remaining what a call without the request gets. A boolean is enough, since there are only two orders in play: grouped, and the second list's own.

For the signature I prefer a separate three-argument form over an optional parameter on the present one. Source calls would survive either way, but an optional parameter changes the method's compiled signature, which matters to assemblies built against it and to anyone passing the method as a delegate. Keeping the two-argument method and letting it forward false avoids both problems. Its argument checks move with the body into the longer form, and because the parameters are still called first and second there, a null argument is reported under the same names as before.

For the ordering itself, one way would be to sort the finished list by each option's index in the second list. That builds the wrong order only to undo it. It is more direct to walk the second list once and, for each option, take the merged counterpart if there is one and the option itself otherwise. The merged options are already complete when the loop above closes, so the branch belongs right there, before second1 is worked out. With first {A, B} and second {B, C} the walk gives {B, C}, and with first {B} and second {A, B, C, D} it gives {A, B, C, D}, where B is the merged option in both cases.

Duplicates need some care. Except returns distinct elements, so today a repeated unmatched option appears once: first {B} and second {C, B, C} give {C, B}. A plain walk over the second list would give C twice and so change the content as well as the order. Running the walk over Distinct with the same comparer keeps one entry per name, at its first position, and the answer is again {C, B}. I also match merged options through that comparer instead of comparing names separately, so both orders agree on what counts as the same option.

Options found only in the first list stay out, because the walk never visits them; A in the first example is dropped under either order. The lookup is a linear search for every option, which I accept because these lists are probably short, and a dictionary keyed by name would bring in its own rule about null names.

Tests should pin both orders for {A, B} and {B, C}: {C, B} from the two-argument call and from false, {B, C} from true. They should also check that B carries the first list's check state in each case, that a repeated option appears once, and that a null first or second list still raises ArgumentNullException with the same parameter name through the short form. The existing comment on the result order needs to say it describes the default, and the summary at the top should mention the choice.

@@ -1,6 +1,7 @@
 /*
  * Merges option lists by option name and builds new options through PossibleOptionBuilder.
- * GetSelections refreshes a second list with the selection state held in a first list.
+ * GetSelections refreshes a second list with the selection state held in a first list. On request
+ * the result keeps the order of the second list; otherwise the shared options come last.
  * GetExtendedListByName enriches base options with data from extended options of the same name.
  */
 using Shared.Axis.DomainModel;
@@ -14,6 +15,16 @@
     public static IEnumerable<PossibleOption> GetSelections(
       this IEnumerable<PossibleOption> first,
       IEnumerable<PossibleOption> second)
+    {
+        return first.GetSelections(second, false);
+    }
+
+    // With keepSecondOrder set, every option stays at the position it has in the second list.
+    // The options returned and their merged data are the same either way.
+    public static IEnumerable<PossibleOption> GetSelections(
+      this IEnumerable<PossibleOption> first,
+      IEnumerable<PossibleOption> second,
+      bool keepSecondOrder)
     {
         if (first == null)
             throw new ArgumentNullException(nameof(first));
@@ -43,13 +54,32 @@
             // state, product order, supply system and manufacturer stay from the first.
             intersection[index] = new PossibleOptionBuilder().WithName(intersection[index].Name).WithSeriesIds(serviceResultOption.SeriesIds).WithRange(serviceResultOption.MinRange, serviceResultOption.MaxRange).WithCertificates(serviceResultOption.Certificates).WithCheck(intersection[index].IsChecked).WithProductOrder(intersection[index].ProductOrder).WithStandardSupplySystem(intersection[index].StandardSupplySystem).WithManufacturer(intersection[index].IsSiemens, intersection[index].ManufacturerName).Build();
         }
+        if (keepSecondOrder)
+            return MergeInListOrder(second, intersection, (IEqualityComparer<PossibleOption>)equalityComparer);
         IEnumerable<PossibleOption> second1 = second.Except<PossibleOption>(first, (IEqualityComparer<PossibleOption>)equalityComparer);
-        // The result holds the second list's unmatched options followed by the merged shared ones;
+        // By default the result holds the second list's unmatched options, then the merged shared ones;
         // options found only in the first list are dropped. Example: first {A, B} and second {B,
         // C} give {C, B}, with B checked as in the first.
         List<PossibleOption> list = new List<PossibleOption>(second.Count<PossibleOption>());
         list.AddRange(second1);
         list.AddRange((IEnumerable<PossibleOption>)intersection);
+        return (IEnumerable<PossibleOption>)list;
+    }
+
+    // Walks the options in their own order and puts the merged option in place of each one that has
+    // a merged counterpart. Distinct keeps one entry per name, as Except does for the default order.
+    // Example: options {B, C} and merged {B} give {B, C}, with B taken from the merged options.
+    private static IEnumerable<PossibleOption> MergeInListOrder(
+      IEnumerable<PossibleOption> options,
+      List<PossibleOption> mergedOptions,
+      IEqualityComparer<PossibleOption> equalityComparer)
+    {
+        List<PossibleOption> list = new List<PossibleOption>();
+        foreach (PossibleOption option in options.Distinct<PossibleOption>(equalityComparer))
+        {
+            PossibleOption mergedOption = mergedOptions.FirstOrDefault<PossibleOption>((Func<PossibleOption, bool>)(merged => equalityComparer.Equals(merged, option)));
+            list.Add(mergedOption ?? option);
+        }
         return (IEnumerable<PossibleOption>)list;
     }
 
